The measurement setting can be read as text through CurrentMeasurementSettingString, but it cannot be set that way, neither directly nor through the property-name indexer. Code holding a unit name as text has to translate it first. The string property should accept exactly the names it yields, reject anything else with an argument error that lists the valid names, and leave the current setting untouched on rejection.

CurrentMeasurementSettingString is documented as the same thing as CurrentMeasurementSetting except for its type, yet that only holds for reading. The getter returns the enum member name, so a caller can obtain "mm100" or "inch" but has no way to hand the same text back. The indexer makes the gap more visible: it takes a property name and an object, and its own comment admits that setting this property fails because there is no setter.

The natural fix is a setter on the existing property. Teaching the indexer to turn strings into enum values would also work for the generic path, but it would put unit knowledge into a method that only forwards to reflection, and direct assignment would still not compile. With a setter, both routes work and the SetValue call stays as it is.

The parsing deserves some care. Enum.Parse alone is too generous, because it also accepts numeric text and comma-separated lists, so "42" would quietly store a value that is no real unit. I therefore ask Enum.IsDefined first. Given a string, it compares against the member names exactly, including case, which matches what the getter produces. Null makes that check throw ArgumentNullException, which is still an argument error, so it needs no branch of its own. The field is assigned only after the check, so a rejected name leaves the current unit in place.

Take units["CurrentMeasurementSettingString"] = "mm100". Today reflection finds the property, finds no set method, and throws ArgumentException. With the setter, the field becomes MeasurementSetting.mm100 and the getter yields "mm100" again. Assigning "Inch" directly does not compile today; afterwards it throws ArgumentException with a message that names the rejected text and the accepted names, since only "inch" is a member. One asymmetry remains: if the field ever holds an undefined number, the getter returns its digits, and the setter refuses them. I consider that right, as such a value is not a usable unit.

The indexer's comment becomes false and has to change with this. It should also say that an exception raised inside a property setter reaches the indexer's caller wrapped in TargetInvocationException, because that is how a bad unit name now surfaces there, and the documentation should list it. A test should pin down that every enum name survives a set followed by a get, on both routes, that "Inch", "42", an empty string and null are refused with the previous setting intact, and that the indexer reports the wrapped form. Code that walks the properties of this class and copies the writable ones would probably now include this one too; that is harmless for defined units, but still has to be checked.

@@ -98,13 +98,31 @@
 
         /// <summary>
         /// <para>
-        /// Same as CurrentMeasurementSetting except type string.
-        /// </para>
-        /// </summary>
+        /// Same as CurrentMeasurementSetting except type string. Accepts exactly the names of the
+        /// MeasurementSetting members, including their case.
+        /// </para>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <para>Thrown when the assigned text is not the name of a measurement setting.</para>
+        /// </exception>
         public string CurrentMeasurementSettingString
         {
             // Yields the enum member name, for example "mm100" or "inch".
             get { return _measurementSetting.ToString(); }
+            set
+            {
+                // Enum.Parse alone would also take numbers and comma-separated lists, so only
+                // exact member names are let through. A null makes IsDefined throw
+                // ArgumentNullException.
+                if (!Enum.IsDefined(typeof(MeasurementSetting), value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown measurement setting '{0}'. Valid settings are: {1}.",
+                            value, string.Join(", ", Enum.GetNames(typeof(MeasurementSetting)))),
+                        "value");
+                }
+                _measurementSetting = (MeasurementSetting)Enum.Parse(typeof(MeasurementSetting), value);
+            }
         }
 
         /// <summary>
@@ -238,13 +256,17 @@
         /// <exception cref="NullReferenceException">
         /// <para>Thrown when property with name could not be found.</para>
         /// </exception>
+        /// <exception cref="System.Reflection.TargetInvocationException">
+        /// <para>Thrown when the property itself rejects the value; see the inner exception.</para>
+        /// </exception>
         public object this[string strPropertyName]
         {
             set
             {
                 // This is looked up by reflection on the runtime type; an unknown name makes
-                // GetProperty return null and the call throws NullReferenceException. Setting
-                // CurrentMeasurementSettingString also fails because that property has no setter.
+                // GetProperty return null and the call throws NullReferenceException. An exception
+                // from the property's own setter, such as CurrentMeasurementSettingString refusing
+                // an unknown unit name, arrives wrapped in a TargetInvocationException.
                 GetType().GetProperty(strPropertyName).SetValue(this, value, null);
             }
             get
